A commodity list entry carries its yard's maximum price and the unit that maximum is paid in, but nothing on it says whether a given price breaks that maximum. Each list or ticket screen has to work this out itself, and it is easy to compare a price per pound with a maximum per ton, or to treat an unset zero maximum as a real one. The entry should answer this for its own scale price and for any other price, and say so when the units do not allow an answer. The data sent over the service must stay the same.

The entry holds MaxPrice and MaxUnitId as plain required data members, and the only guidance on the first is that it is the maximum allowed price for the item at that yard. Nothing ties it to the scale price or to the unit that price is paid in. Anyone who wants to flag an overpriced commodity has to fetch four values and know how they relate.

Two things make that relation easy to get wrong. The scale unit and the maximum's unit are separate IDs, and the service fills them from two separate fields of the commodity, so they can differ. Prices also start at zero, so an entry whose yard never chose a maximum looks the same as one with a maximum of nothing. Reading zero as "no maximum" is my inference from that default, but the other reading would forbid paying anything at all, so I write the meaning down beside the member and in the constructor comment.

Take an entry with MaxPrice 2.50 and ScalePrice 180.00, where the maximum is per pound and the scale price is per ton. Today the entry offers only the raw numbers, and a direct comparison of 180.00 with 2.50 says the price is too high, although per pound it is well under. With the new check the two unit IDs differ, so the answer is null, meaning it cannot be told. If both IDs are the pound and the scale price is 2.75, the answer is true, and at exactly 2.50 it is false, because a maximum is a price one may still pay.

For a freshly built entry, MaxPrice is zero and the unit IDs are null. A naive test of a price of 1.00 against that maximum reports a breach. The new check sees no maximum first and answers false before it looks at units, so missing units on such an entry do not turn a clear answer into an unknown one. A negative maximum makes no sense as a limit, and it falls in with zero.

I want three outcomes and not two. Folding "units differ" into false would hide a possible overpayment, and folding it into true would raise false alarms. Throwing would be worse for something a list may bind to, because mismatched units are legitimate data. A nullable Boolean says this with no new type. Converting between units would be the fuller answer, but the entry holds no conversion factors, and that job belongs wherever the factors are kept.

I compare the units by ID and not by their codes. The codes are display strings and may be empty or written differently, whereas the ID identifies the unit. When a maximum is set, a missing ID on either side gives null, including the case where both are missing: two unknown units are not known to be the same one.

The check takes a price and a unit as arguments because the price on a ticket line is not always the scale price; a freight line, for example, can take a freight charge instead. A small property applies the same check to the entry's own scale price, which suits a list column, and another says whether a maximum exists at all. None of these carries the DataMember attribute, so the data contract does not pick them up and the message is unchanged. They work from values that already travel, so they hold on either side of the service. A client that generates its own proxy types would not get them; whether any does still has to be checked.

Tests should pin down a price above, equal to and below the maximum in the same unit, differing units, a missing unit on one side and on both, and a zero maximum with any units. One more should serialize an entry and confirm that none of the three new members appears in the output.

@@ -22,7 +22,8 @@
 
             Code = String.Empty;
             PrintDescription = String.Empty;
-            // Prices start at zero, and the unit IDs start null.
+            // Prices start at zero, and the unit IDs start null. A zero MaxPrice means that no
+            // maximum is set, so a new entry never reports a price as being over it.
             ScalePrice = 0.0M;
             UnitOfMeasure = String.Empty;
             UnitOfMeasureId = null;
@@ -86,6 +87,7 @@
         public Guid? UnitOfMeasureId { get; set; }
         /// <summary>
         /// Maximum allowed price for item (This is specific to the yard)
+        /// Zero means that no maximum is set. The price is per MaxUnitId, which can differ from UnitOfMeasureId.
         /// </summary>
         [DataMember(IsRequired = true)]
         public Decimal MaxPrice { get; set; }
@@ -99,6 +101,21 @@
         /// </summary>
         [DataMember(IsRequired = true)]
         public Guid? MaxUnitId { get; set; }
+        /// <summary>
+        /// Indicates if a maximum price is set. Worked out from MaxPrice, so it is not a data member.
+        /// </summary>
+        public Boolean HasMaxPrice
+        {
+            get { return MaxPrice > 0.0M; }
+        }
+        /// <summary>
+        /// Checks this entry's own ScalePrice against the maximum, with the same results as ExceedsMaxPrice.
+        /// Not a data member.
+        /// </summary>
+        public Boolean? ScalePriceExceedsMax
+        {
+            get { return ExceedsMaxPrice(ScalePrice, UnitOfMeasureId); }
+        }
         /// <summary>
         /// The type of commodity (ferrous, non ferrous, misc)
         /// </summary>
@@ -171,5 +188,27 @@
         /// </summary>
         [DataMember(IsRequired = true)]
         public Guid? CommodityGroupUdlvId { get; set; }
+
+        /// <summary>
+        /// Checks a price against the maximum allowed price for this commodity
+        /// </summary>
+        /// <param name="price">The price to check</param>
+        /// <param name="unitId">The unique ID of the unit of measure the price is paid in</param>
+        /// <returns>
+        /// True if the price is above the maximum, false if it is not or if no maximum is set, and
+        /// null if a maximum is set but the units differ or are missing, so the two cannot be compared
+        /// </returns>
+        public Boolean? ExceedsMaxPrice(Decimal price, Guid? unitId)
+        {
+            // Without a maximum the units do not matter.
+            if (!HasMaxPrice)
+                return false;
+
+            // No conversion factors are held here, so only prices in the same unit are compared.
+            if (!unitId.HasValue || unitId != MaxUnitId)
+                return null;
+
+            return price > MaxPrice;
+        }
     }
 }
